Many checks in the service-order tests fail with messages that do not help. When an expected command is missing or runs twice, `.Single()` only reports "Sequence contains no elements" or "more than one element". A rollback check that fails says only "Expected True". A missing parameter prints the SQL without the values that were bound.

The failure output should name the SQL fragment being looked for, how many commands matched, and the full command log with parameters and rollback state. Every check must stay exactly as strict as it is today.

Half the tests here work the same way. It drives the code, then looks through `db.Executed` for a command whose text contains a fragment, takes exactly one with `Befehle(...).Single()`, and reads a parameter from it. When this works the test reads well. When it breaks, the output is close to useless. `Single()` throws an `InvalidOperationException` whose message is either that the sequence has no elements or that it has more than one. It does not say which fragment was being looked for, and several of these calls can sit in one test. It also does not say what did run, so a changed table name or SQL text cannot be told apart from a save that never wrote at all.

The rollback checks have the same problem. In `Mitarbeiter_entfernen_bei_Auftrag_in_Arbeit_rollt_zurueck`, `Assert.All(..., x => Assert.True(x.RolledBack))` shows an index and "Expected True", with nothing about the command. In the TomTom test, the check after the refused save is a bare `Assert.True(db.Executed.Last(x => !x.IsQuery).RolledBack)`. The opposite check there, `Assert.DoesNotContain(db.Executed, x => x.RolledBack)`, prints the collection through whatever `ToString` the stand-in command has. That is probably just the type name.

The precondition in the in-progress test is the clearest case. It is one `Assert.True` over `HasValuesAdded == false && Keys.SequenceEqual(new[] { "M1" })`. If it fails, the output does not say which half was false or what keys the list actually holds.

`ParameterVollstaendig` already has a message, `@Name fehlt in <SQL>`. When a parameter name is misspelt, though, the useful thing to see is which names were bound. The current message leaves those out.

The fix is all about text: what a failing test prints. I want one way to render a command as a single line. That line holds the SQL text, the bound parameters as name=value in brackets, and a marker when the command was rolled back. It should also show whether the command was a query or a write, since `Executed` holds both. A null value should print as the word null so it can be told from an empty string. A second helper joins every recorded command, in the order it ran, one per line. That log goes into the message wherever a missing or extra command is the likely cause.

Replacing `.Single()` needs care so that no check gets looser. The new lookup collects the matches from `Befehle` into a list and asserts that the count is exactly one. The message names the fragment, gives the count and appends the log, and the lookup then returns the single match. Zero matches and two matches both still fail, as they do now. The only change is that they fail through an assertion with a readable message instead of through LINQ. The comment in the first test says that `Single()` proves the head is inserted once. I reword it to point at the new lookup, because the proof still holds.

I apply the lookup to every place in the file that currently does `Befehle(...).Single()`. Those are the head, employee and checklist inserts in the first test, the update, status-log and history in the status-change test, the sync delete, the new checklist position, the print stamp, and the closing update. Leaving some on `.Single()` would mean failures in the same file read two different ways. Calls that already go through `Select`, `Last` or `Assert.Contains` stay as they are. Their xUnit messages already show the collections being compared, or they are not about one command.

For the compound precondition, I split the single `Assert.True` into `Assert.False(HasValuesAdded, ...)` and `Assert.Equal(new[] { "M1" }, Keys)`. The original used `SequenceEqual`, so the keys are an enumerable of strings, and xUnit's collection overload of `Equal` compares in order just as `SequenceEqual` does. On a mismatch it prints both sequences. If `HasValuesAdded` is a nullable bool, `Assert.False` still fails on null, just as `== false` did. The strictness does not change.

The rollback checks keep their shape but gain messages. In the in-progress test, each non-query command that was not rolled back is named along with its parameters. In the TomTom test, the accepted transfer becomes `Assert.All` with an `Assert.False(RolledBack)` that names the offending command. This is equivalent to `DoesNotContain` with the same predicate, and both pass on an empty log. The refused transfer keeps the last non-query command in a local so its rendering can go into the message.

The missing-parameter message in `ParameterVollstaendig` now uses the single-line rendering instead of the bare SQL. The comment that says the failure prints the whole SQL text needs to say it also prints the bound parameters.

Take a missing head insert in the first test. Today the test stops in `Single()` with "Sequence contains no elements". Afterwards it fails with `Erwartet genau einen Befehl mit "INSERT INTO netSMVKBelegeZusatzdaten (", gefunden: 0`, followed by one line per recorded command. Among those lines would be the history writes with their `Text` parameter and the status lookups with `ID` bound. Anyone reading it can see straight away whether the head went under a different table name or was skipped.

Take the status-change test if the save ever wrote the head twice. Today it is "Sequence contains more than one element". Afterwards the message says "gefunden: 2" and the log shows both updates, each with `[ID=7, StatusID=2, ...]` and whatever else the command had bound.

The messages are German, matching the messages this file already asserts on and emits ("fehlt in", "Bitte wählen Sie einen Status aus."). Comments stay English like the rest of the file.

I keep the rendering static because it needs nothing but the command. The log and the one-command lookup read `db`, so they are instance members next to `Befehle`. The parameters are read through `Keys` and the indexer, and the file already uses the indexer and `ContainsKey` on `Parameters`. That way, beyond `Keys`, I rely on nothing new about its type.

None of this changes what the production code is asked to do or what a passing run looks like. The row setup and the expected values stay untouched, and each test still asserts the same facts. The only difference is what appears when one of them breaks.

@@ -116,10 +116,41 @@
             // The pattern takes @ followed by word characters, so "z.BelID=@BelID" yields BelID,
             // which must be a key in that command's Parameters. Queries are checked as well, since
             // Executed holds them next to the writes. A failure names the missing parameter and
-            // prints the whole SQL text.
+            // prints the whole SQL text together with the parameters that were bound, so a
+            // misspelt name shows up next to the one that was meant.
             foreach (StandInCommand _Befehl in db.Executed)
                 foreach (Match _Name in Regex.Matches(_Befehl.Text, @"@(\w+)"))
-                    Assert.True(_Befehl.Parameters.ContainsKey(_Name.Groups[1].Value), _Name.Value + " fehlt in " + _Befehl.Text);
+                    Assert.True(_Befehl.Parameters.ContainsKey(_Name.Groups[1].Value), _Name.Value + " fehlt in " + Beschreibe(_Befehl));
+        }
+
+        /// <summary>
+        /// One command as a single line for failure messages: whether it was a query, the SQL
+        /// text, the bound parameters as name=value in brackets and a marker when it was rolled
+        /// back. A null value is written as null so it stands apart from an empty string.
+        /// </summary>
+        private static string Beschreibe(StandInCommand _Befehl)
+        {
+            string _Parameter = string.Join(", ", _Befehl.Parameters.Keys.Select(x => x + "=" + (_Befehl.Parameters[x] ?? "null")));
+            return (_Befehl.IsQuery ? "Abfrage: " : "Befehl: ") + _Befehl.Text + " [" + _Parameter + "]" + (_Befehl.RolledBack ? " (zurückgerollt)" : "");
+        }
+
+        /// <summary>
+        /// Every recorded command in the order it ran, one per line. It is appended to failure
+        /// messages so that a command that never ran can be told from one whose text no longer
+        /// contains the fragment.
+        /// </summary>
+        private string Protokoll() => string.Join(Environment.NewLine, db.Executed.Select(x => Beschreibe(x)));
+
+        /// <summary>
+        /// The one command whose text contains _Fragment. Like Befehle(...).Single() it fails on
+        /// no match and on several matches, but the failure names the fragment, the number of
+        /// matches and lists everything that ran.
+        /// </summary>
+        private StandInCommand EinBefehl(string _Fragment)
+        {
+            List<StandInCommand> _Treffer = Befehle(_Fragment).ToList();
+            Assert.True(_Treffer.Count == 1, "Erwartet genau einen Befehl mit \"" + _Fragment + "\", gefunden: " + _Treffer.Count + Environment.NewLine + Protokoll());
+            return _Treffer[0];
         }
 
         [Fact]
@@ -155,8 +186,8 @@
             _Auftrag.Objekte.AddNew("A1").Checklisten.AddNew("CL");
             _Auftrag.Save(true);
 
-            // Single() also proves that the head is inserted once, not once per child.
-            StandInCommand _Kopf = Befehle("INSERT INTO netSMVKBelegeZusatzdaten (").Single();
+            // EinBefehl also proves that the head is inserted once, not once per child.
+            StandInCommand _Kopf = EinBefehl("INSERT INTO netSMVKBelegeZusatzdaten (");
             Assert.Equal(_Beleg.Handle, _Kopf.Parameters["BelID"]);
             Assert.NotEqual(0, _Beleg.Handle);
             Assert.Equal(1, _Kopf.Parameters["StatusID"]);
@@ -164,12 +195,12 @@
             // initial status.
             Assert.Contains(Befehle("netSMVKBelegeHistorie"), x => (string)x.Parameters["Text"] == "Serviceauftrag angelegt");
             Assert.Contains(Befehle("netSMVKBelegeHistorie"), x => (string)x.Parameters["Text"] == "Status auf 1 (Erledigt) gesetzt");
-            Assert.Equal("M1", Befehle("INSERT INTO netSMBelegeMitarbeiter").Single().Parameters["MitarbeiterNummer"]);
+            Assert.Equal("M1", EinBefehl("INSERT INTO netSMBelegeMitarbeiter").Parameters["MitarbeiterNummer"]);
             // Two object inserts: first the object without a number, then A1, which gets
             // Sortierung 1.
             Assert.Equal(new object[] { null, "A1" }, Befehle("INSERT INTO netSMVKBelegeZusatzdatenDetails").Select(x => x.Parameters["Objektnummer"]));
             Assert.Equal(1, Befehle("INSERT INTO netSMVKBelegeZusatzdatenDetails").Last().Parameters["Sortierung"]);
-            Assert.Equal(21, Befehle("INSERT INTO netSMVKBelegeCheckliste (").Single().Parameters["DetailsID"]);
+            Assert.Equal(21, EinBefehl("INSERT INTO netSMVKBelegeCheckliste (").Parameters["DetailsID"]);
             // Reihenfolge is the position's index in the list, giving 0 for P1 and 1 for P2.
             Assert.Equal(new object[] { 0, 1 }, Befehle("INSERT INTO netSMVKBelegeChecklistePosition").Select(x => x.Parameters["Reihenfolge"]));
             Assert.Equal(new object[] { "P1", "P2" }, Befehle("INSERT INTO netSMVKBelegeChecklistePosition").Select(x => x.Parameters["Kuerzel"]));
@@ -199,9 +230,9 @@
             _Auftrag.StatusID = 2;
             AppCore.DBLayerSM.SaveServiceauftrag(_Auftrag, false);
 
-            Assert.Equal(7, Befehle("UPDATE netSMVKBelegeZusatzdaten SET").Single().Parameters["ID"]);
-            Assert.Equal(2, Befehle("INSERT INTO netSMVKBelegeStatusLog").Single().Parameters["StatusID"]);
-            Assert.Equal("Status von 1 auf 2 (Erledigt) geändert", Befehle("netSMVKBelegeHistorie").Single().Parameters["Text"]);
+            Assert.Equal(7, EinBefehl("UPDATE netSMVKBelegeZusatzdaten SET").Parameters["ID"]);
+            Assert.Equal(2, EinBefehl("INSERT INTO netSMVKBelegeStatusLog").Parameters["StatusID"]);
+            Assert.Equal("Status von 1 auf 2 (Erledigt) geändert", EinBefehl("netSMVKBelegeHistorie").Parameters["Text"]);
             Assert.Empty(Befehle("INSERT INTO netSMBelegeMitarbeiter"));
             ParameterVollstaendig();
         }
@@ -240,14 +271,18 @@
             Serviceauftrag _Auftrag = LadeAuftrag();
             // Before the removal, the list holds exactly M1 from the stored rows and nothing is
             // marked as added.
-            Assert.True(_Auftrag.Mitarbeiter.HasValuesAdded == false && _Auftrag.Mitarbeiter.Keys.SequenceEqual(new[] { "M1" }));
+            // Two separate checks so that a failure says which half is wrong and, for the keys,
+            // prints the list that was actually loaded.
+            Assert.False(_Auftrag.Mitarbeiter.HasValuesAdded, "Vor dem Entfernen ist kein Mitarbeiter als hinzugefügt markiert");
+            Assert.Equal(new[] { "M1" }, _Auftrag.Mitarbeiter.Keys);
             _Auftrag.Mitarbeiter.RemoveKey("M1");
 
             // The save throws and no employee delete is issued. Every non-query command that did
-            // run is marked RolledBack, so nothing written earlier in the same save is kept.
+            // run is marked RolledBack, so nothing written earlier in the same save is kept. A
+            // failure names the command that was kept, with its parameters.
             Assert.Throws<Exception>(() => AppCore.DBLayerSM.SaveServiceauftrag(_Auftrag, false));
             Assert.Empty(Befehle("DELETE FROM netSMBelegeMitarbeiter"));
-            Assert.All(db.Executed.Where(x => !x.IsQuery), x => Assert.True(x.RolledBack));
+            Assert.All(db.Executed.Where(x => !x.IsQuery), x => Assert.True(x.RolledBack, "Nicht zurückgerollt: " + Beschreibe(x)));
         }
 
         [Fact]
@@ -271,7 +306,7 @@
             // allowed. The save then deletes the sync rows by BelID 100.
             _Auftrag.Mitarbeiter.RemoveKey("M1");
             AppCore.DBLayerSM.SaveServiceauftrag(_Auftrag, false);
-            Assert.Equal(100, Befehle("DELETE FROM netSMVKBelegeSync").Single().Parameters["BelID"]);
+            Assert.Equal(100, EinBefehl("DELETE FROM netSMVKBelegeSync").Parameters["BelID"]);
         }
 
         [Fact]
@@ -287,7 +322,7 @@
             _Auftrag.Objekte.Element("A1").Checklisten[0].Positionen.AddNew("P3");
             AppCore.DBLayerSM.SaveServiceauftrag(_Auftrag, false);
 
-            Assert.Equal(2, Befehle("INSERT INTO netSMVKBelegeChecklistePosition").Single().Parameters["Reihenfolge"]);
+            Assert.Equal(2, EinBefehl("INSERT INTO netSMVKBelegeChecklistePosition").Parameters["Reihenfolge"]);
         }
 
         [Fact]
@@ -373,15 +408,17 @@
                 Assert.Equal("100", _Order["orderid"]);
                 Assert.Equal("Reparatur - Hof", _Order["ordertext"]);
                 Assert.Equal("Musterstadt", _Order["city"]);
-                // An accepted transfer leaves no command rolled back.
-                Assert.DoesNotContain(db.Executed, x => x.RolledBack);
+                // An accepted transfer leaves no command rolled back. A failure names the command
+                // that was rolled back, with its parameters.
+                Assert.All(db.Executed, x => Assert.False(x.RolledBack, "Zurückgerollt: " + Beschreibe(x)));
 
                 // the same order again: the service refuses it, the save is rolled back
                 Exception _Fehler = Assert.Throws<Exception>(() => AppCore.DBLayerSM.SaveServiceauftrag(_Auftrag, false));
                 Assert.Contains("already exists", _Fehler.Message);
                 // The last write of the refused save is rolled back, so the failed transfer leaves
                 // nothing behind in db.
-                Assert.True(db.Executed.Last(x => !x.IsQuery).RolledBack);
+                StandInCommand _Letzter = db.Executed.Last(x => !x.IsQuery);
+                Assert.True(_Letzter.RolledBack, "Nicht zurückgerollt: " + Beschreibe(_Letzter));
             }
         }
 
@@ -412,7 +449,7 @@
             Assert.Equal(2, _Daten.Tables["ChecklisteAuftragKopf"].Rows[0].GetChildRows("ChecklisteAuftragKopfPos").Length);
             // The head view is filtered by BelID=@BelID.
             Assert.Contains("BelID=@BelID", Befehle("vw_netSMChecklisteAuftragKopf").First().Text);
-            Assert.Equal(100, Befehle("UPDATE c SET GedrucktAm").Single().Parameters["BelID"]);
+            Assert.Equal(100, EinBefehl("UPDATE c SET GedrucktAm").Parameters["BelID"]);
         }
 
         [Fact]
@@ -446,7 +483,7 @@
             // AbgeschlossenVon "Tester" and today's date as AbgeschlossenAm.
             _Abschluss.Save();
 
-            StandInCommand _Update = Befehle("UPDATE netSMVKBelegeZusatzdaten SET").Single();
+            StandInCommand _Update = EinBefehl("UPDATE netSMVKBelegeZusatzdaten SET");
             Assert.Equal(9, _Update.Parameters["StatusID"]);
             Assert.Equal("fertig", _Update.Parameters["AbgeschlossenBemerkung"]);
             Assert.Equal("Tester", _Update.Parameters["AbgeschlossenVon"]);
